GetMacAddress is supposed to return the MAC of the highest-priority adapter type, but it does not always do so. When the preferred type has several adapters, the "adapter that is up" fallback searches every adapter, so a wireless or later-type adapter can win over the preferred wired ones. The wired-only narrowing also only applies when exactly one wired adapter remains. An adapter with no physical address can be picked and yield an empty string. The choice should stay within the best type that has a real MAC address.

The preferred-MAC path starts from `_GetNetworkInterfaceList`, which holds only adapters of the searched types, grouped in `searchTypes` order. For each type it collects `targetAdapters` with `FindAll`. With exactly one match it returns that adapter's address. With two or more it reads the WMI wireless names and builds `macAddressList` from the adapters whose `Description` is not among them, returning early only when that list holds exactly one entry. Otherwise it runs `allAdapters.Find` for the first adapter whose `OperationalStatus` is `Up`, and failing that it takes `allAdapters[0]`.

The last step is sound only because of the grouping. The comment above `allAdapters` says the fallbacks rely on it, and because earlier types had no matches, `allAdapters[0]` really is the first adapter of the current type. The `Up` search has no such guarantee. It scans the whole list, so when no adapter of the current type is up it happily returns one of a lower-priority type. That contradicts the class's own promise that the highest-priority type wins.

Here is a concrete case. Take two Ethernet adapters, E1 with address 0000000000A1 and E2 with 0000000000A2, both down, and a Wireless80211 adapter W with 0000000000B3 that is up. Assume the WMI class is absent, so `_WirelessName` returns an empty list. `allAdapters` is E1, E2, W. The Ethernet type has two matches and the wireless narrowing is skipped. `allAdapters.Find` then lands on W, and the method returns 0000000000B3, a wireless MAC, even though two Ethernet adapters exist. Under the intended behaviour, the search stays among E1 and E2, neither is up, so E1 is taken and the result is 0000000000A1.

The wireless narrowing has a second gap. When several non-wireless adapters remain, their list is thrown away. The `Up` search then runs over everything, including the very adapters just identified as wireless. Suppose three adapters share the Ethernet type: E1, whose `Description` matches a WMI name and which is up, and E2 and E3, which do not match and are down. Today the result is E1's MAC, the wireless one. The narrowed set should instead carry into the status check, so the answer is E2. That agrees with what the single-survivor branch already does: it returns the only wired adapter without looking at its status.

The third gap is adapters without a physical address. `_GetMacAddressList` already skips entries whose `GetPhysicalAddress().ToString()` is empty, so the file knows such adapters can exist. The preference path does not. If the best type has exactly one adapter and it has no address, `GetMacAddress` returns an empty string instead of moving on to the next type. The same happens if such an adapter is the `Up` pick or the first in line. The documented contract is "MAC or null", and an empty string fits neither.

I keep the overall shape of the method and fix it at the decision points, rather than rewriting the loop into something new. First, the `FindAll` predicate also requires a non-empty physical address. A type whose adapters all lack one then counts as empty, and the loop naturally continues to the next type. The single-match branch needs no change, because its one match now always has an address. This also keeps `GetMacAddress` consistent with `MacAddressList`, which excludes exactly the same adapters.

Second, the wireless filtering moves into a small private method that returns the non-wireless subset of the given adapters, in their original order. Like every other private step here, it gets its own `EllerenException` logger and handlers, and it returns null if something unexpected happens after the dialog is shown. The matching rule stays exactly as it is, an ordinal equality between `Description` and a WMI `InstanceName`; `IndexOf` on the name list gives the same comparison as the old `FindIndex` delegate. With an empty name list nothing is treated as wireless, which matches today's skip when `wirelessList.Count` is zero.

In the multi-adapter branch, the subset replaces `targetAdapters` whenever it is non-empty. When every candidate is wireless, which is the case for the Wireless80211 type itself whenever WMI names every one of its adapters, the candidates are left alone, as today. Narrowing to nothing would leave no answer at all. Then both fallbacks use `targetAdapters` instead of `allAdapters`: the first one that is up, else the first one. This works directly on `NetworkInterface` objects rather than a list of address strings. That matters, because the status check needs the adapters, and the old string list is exactly why the narrowing could not feed into it.

I considered a larger restructuring that pulls the whole per-type choice into a helper returning an adapter. That would be tidier on paper. But it blurs the error path: a helper that swallows its exception and returns null would make the loop continue to the next type and possibly show several dialogs. Keeping the loop as it is and only extracting the wireless filter keeps the existing `break` semantics easy to see.

On the error path, the old code had an exception during the wireless comparison escape to `_GetPrefrenceMacAddress`'s own handler, giving one dialog and a null result. With the filter in its own method the dialog is shown there. I then `break` out of the loop when it returns null, so `ret` stays null and no further types are tried. From a caller's point of view that is still one dialog and null.

Several things stay as they are. The order of `searchTypes`, the single-match branch, the address format (hex digits without separators), the WMI query, and `MacAddressList` and `GetIpAdress` are untouched. `MacAddressList` is what the license confirmation reads, and that must not move; nothing here changes it. `IsNetworkAvailable` is static and unrelated. The comment above `allAdapters` no longer describes a dependency on grouping, so it gets rewritten to say each type is judged on its own. The class header, which spells out the fallback chain, and the remark on `GetMacAddress` about when null comes back both need updating too.

There is one subtle point. With a single adapter of the preferred type, the result does not depend on whether it is up, as today. The status check only breaks ties among several candidates of the same type. So someone with one Ethernet card that is unplugged and a working wireless card still gets the Ethernet MAC, exactly as now. The only results that change are the cross-type picks, the picks of wireless-named adapters over wired ones of the same type, and the empty-string cases, which were the inconsistent ones.

For tests, the selection deserves these cases pinned down. The all-down Ethernet pair with an up wireless adapter must give the first Ethernet MAC. The mixed wireless-named Ethernet trio must give the first wired one. A lone address-less adapter in a high-priority type must give the next type's MAC. A machine whose only searched adapters lack addresses must give null. The all-wireless Wireless80211 type must still give the first up adapter. `GetAllNetworkInterfaces` is static, so this probably needs fake `NetworkInterface` subclasses fed through some seam, since the abstract class can be subclassed.

A regression check should also confirm that `MacAddressList` returns the same list as before for a given set of adapters, since its code path is untouched. It should also confirm that a single wired adapter is returned regardless of its operational status.

@@ -2,9 +2,11 @@
  * Picks network identity values for the machine: a preferred MAC address, all MAC addresses of
  * selected adapter types, and an IP address checked by DNS. _GetNetworkInterfaceList first filters
  * and orders adapters by the searchTypes array, and both MAC lookups start from that list. The
- * preferred-MAC path walks the types in order. When a type has several adapters, it narrows them
- * using wireless adapter names read through WMI, then falls back to the first adapter that is up,
- * then to the first listed. Every private step logs start and end markers and turns unexpected
+ * preferred-MAC path walks the types in order, passing over adapters without a physical address.
+ * When a type has several usable adapters, it drops those named as wireless through WMI (unless
+ * that would drop them all), then takes the first remaining adapter that is up, then the first
+ * remaining one; the choice never leaves that type. Every private step logs start and end
+ * markers and turns unexpected
  * exceptions into an error dialog, returning null or false instead of throwing.
  */
 using System;
@@ -66,7 +68,8 @@
         /// 取得できるMacアドレスのうち、優先度が一番高いものを返します。
         /// </summary>
         public string GetMacAddress() {
-            // Returns null when no adapter of a searched type exists or an error dialog was shown.
+            // Returns null when no adapter of a searched type has a physical address or an error
+            // dialog was shown. The result always comes from the highest-priority usable type.
             return (_GetPrefrenceMacAddress());
         }
 
@@ -101,8 +104,8 @@
 
             try {
                 export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-                // allAdapters is already limited to searched types and grouped in searchTypes
-                // order, which the fallbacks below rely on.
+                // allAdapters is already limited to searched types. Each type is judged on its own:
+                // once a type has a usable adapter, the choice stays within that type.
                 List<NetworkInterface> allAdapters = this._GetNetworkInterfaceList();
                 List<NetworkInterface> targetAdapters;  // searchTypes内の種別に含まれているアダプタ
 
@@ -112,7 +115,12 @@
                     // アダプタリストから優先された種別＝＞居なかった場合は次の優先種別を順繰りに検索
                     targetAdapters = allAdapters.FindAll(
                         delegate(NetworkInterface ls) {
-                            return (ls.NetworkInterfaceType == type);
+                            // Adapters without a physical address cannot supply a MAC, so a type
+                            // that has only such adapters is passed over for the next one.
+                            return (
+                                ls.NetworkInterfaceType == type &&
+                                !string.IsNullOrEmpty(ls.GetPhysicalAddress().ToString())
+                            );
                         }
                     );
 
@@ -125,37 +133,20 @@
                         // 複数見つかった
                     } else if (targetAdapters.Count >= 2) {
 
-                        // 無線ＬＡＮ名一覧
-                        List<string> wirelessList = this._WirelessName();
-
-                        // 無線ＬＡＮじゃないアダプタを取りだす。
-                        if (wirelessList.Count > 0) {
-                            List<string> macAddressList = new List<string>();
-
-                            // 無線でない物
-                            foreach (NetworkInterface value in targetAdapters) {
-                                // An adapter counts as wireless when its Description equals a WMI
-                                // InstanceName exactly. For example, with two Ethernet adapters
-                                // where one Description matches, one MAC is left and returned.
-                                if (
-                                     wirelessList.FindIndex(
-                                        delegate(string ws) {
-                                            return (ws == value.Description);
-                                        }
-                                     ) == -1
-                                ) {
-                                    macAddressList.Add(value.GetPhysicalAddress().ToString());
-                                }
-                            }
-                            // Zero or several non-wireless adapters fall through to the
-                            // operational-status fallback.
-                            if (macAddressList.Count == 1) {
-                                ret = macAddressList[0];
-                                break;
-                            }
+                        // 無線ＬＡＮじゃないアダプタに絞り込む。（全て無線の場合は絞り込まない）
+                        List<NetworkInterface> wiredAdapters = this._ExcludeWirelessAdapters(targetAdapters);
+                        if (wiredAdapters == null) {
+                            // エラー表示済み
+                            break;
                         }
+                        if (wiredAdapters.Count > 0) {
+                            targetAdapters = wiredAdapters;
+                        }
+
                         // 接続先が無い可能性もあるので、「有効な物」という基準を追加する。
-                        NetworkInterface value2 = allAdapters.Find(
+                        // Only adapters of the type being examined are considered, never a
+                        // lower-priority type.
+                        NetworkInterface value2 = targetAdapters.Find(
                             delegate(NetworkInterface ls) {
                                 return (ls.OperationalStatus == OperationalStatus.Up);
                             }
@@ -167,10 +158,49 @@
 
                         // ウーンどうしようと悩んだが・・・・。最初の一つを適当に渡すことにした。
                         //  （２個以上ネットワークアダプタを積んでいる人はソフトウェアに詳しいと判断した）
-                        ret = allAdapters[0].GetPhysicalAddress().ToString();
+                        ret = targetAdapters[0].GetPhysicalAddress().ToString();
                         break;
                     }
                 }
+            }
+            catch (EllerenException meExcept) {
+                meExcept.NtOutwithMode();
+            }
+            catch (Exception e) {
+                // メッセージ表示
+                export.SetParameter(e.Message);
+                export.NtErrOutWithDialog();
+            }
+            finally {
+                export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
+            }
+
+            return (ret);
+        }
+
+        /// <summary>
+        /// 無線ＬＡＮカードではないアダプタだけを取り出します。
+        /// </summary>
+        /// <param name="adapters">対象のアダプタ</param>
+        /// <returns>
+        /// List<NetworkInterface> 無線ＬＡＮカードではないアダプタ（元の順序のまま）、エラーの場合はnull
+        /// </returns>
+        private List<NetworkInterface> _ExcludeWirelessAdapters(List<NetworkInterface> adapters) {
+            EllerenException export = new EllerenException(i_className + "(_ExcludeWirelessAdapters)");
+            List<NetworkInterface> ret = null;
+            try {
+                export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
+
+                // 無線ＬＡＮ名一覧
+                List<string> wirelessList = this._WirelessName();
+
+                // An adapter counts as wireless when its Description equals a WMI InstanceName
+                // exactly. With no names from WMI, every adapter is kept.
+                ret = adapters.FindAll(
+                    delegate(NetworkInterface value) {
+                        return (wirelessList.IndexOf(value.Description) == -1);
+                    }
+                );
             }
             catch (EllerenException meExcept) {
                 meExcept.NtOutwithMode();
